The in-memory dictionary read test is harder to follow and change than it should be. Its body opens with a long run of container wiring that repeats the same singleton registration pattern for five services. The dictionary's shortcut is written out separately where the dictionary is created and where the read selects it. The expected elements are spread over three parallel arrays that must be matched up by position. Tidy this up so that the test reads as set up, read, check, with each fact stated once. Every existing check must stay as strict as it is.

The test has one simple story: create an enum dictionary in the in-memory repository, read it back through the main operations service with two filters, and compare the elements. At present the story starts late. Before the dictionary is created, the body builds a UnityContainer and makes ten registrations, with comments about lifetimes, metadata and open generics mixed in. None of that is what the test is checking, and someone opening it has to get past it to find the first step that matters.

Inside that wiring, five lines have the same shape. Each maps an interface to its implementation and passes a new ContainerControlledLifetimeManager. The lifetime matters, because the repository that gets filled must be the same instance the services later resolve. The comment explaining this stands above the first of the five, where it reads as if it concerned IServiceFactory, although the repository registration is the fourth. A sixth service added without the lifetime argument would look almost right and could behave differently.

The second awkwardness is the shortcut. CreateOrUpdateEnumDictionary receives the literal PaymentKind, and the RelatedDataFilter carries the same word inside the condition text Shortcut eq 'PaymentKind'. A comment says the two must agree, but nothing makes them agree. If one is altered alone, the filter names a dictionary that was never created, and the failure shows up in the result checks, away from the cause.

The third is the expected result. Ids, shortcuts and titles are compared as three separate sequences. To learn what the second element should be, I have to take 2 from the first array, Transfer from the second and Przelew from the third. Card is the interesting row, since it has no description and its title falls back to its name, yet that fact is split across three lines.

I want to move the wiring into a private method that returns the ready container, and to put the repeated registration into a small generic helper that supplies the lifetime. The helper needs the constraint that the implementation type derives from the service type, since Unity's two-type RegisterType most likely demands it. The explanation of the lifetime then belongs on that helper, where it covers all five services. Registration order and every registered type stay as they are, including the null argument to EntityFromDataMetadataCreator and the open generic logger mapping.

Unity probably offers a shorthand for singleton registration, and I considered calling it directly. I prefer to keep the RegisterType call with the explicit lifetime manager, because that is the form already in use here and its meaning in this Unity version is not in question. A helper of two type parameters costs little and gives the comment a natural home. I also considered a shared fixture or constructor for the container, but with a fresh container built per call no state can leak from one test to another.

For the shortcut, a single private constant feeds both places. The filter text becomes an interpolated string around it, so with the value PaymentKind it still evaluates to exactly Shortcut eq 'PaymentKind', quotes included. I keep the value as a literal and do not derive it from the enum's name: the shortcut is a key passed to the repository, and renaming the private enum should not silently change what the test sends. The IsActive filter beside it is untouched.

For the result, Assert.Collection takes one inspector per expected element, and each inspector calls a helper that compares id, shortcut and title. The rows then read as 1, Cash, Gotówka, then 2, Transfer, Przelew, then 5, Card, Card. Assert.Collection requires the number of elements to equal the number of inspectors and applies them in order, so a missing, extra or reordered element still fails. That matters because the present sequence comparisons are strict about count and order, and I must not loosen them.

Take a result in which the titles of the first two elements are swapped. Today the id and shortcut comparisons pass and the third fails, showing Przelew, Gotówka, Card against the expected order. With the new form the first inspector fails on its title, expecting Gotówka and getting Przelew, and the failure belongs to the element with id 1. Take instead a result holding only Cash and Transfer. Today the id comparison fails with 1, 2 against 1, 2, 5; afterwards the collection check fails because two elements arrive where three are expected.

There is a small cost. When an id is wrong, the present form prints the whole list of ids, while the new one concentrates on the element that differs. With three elements I think the row view is more useful, because it names the element at fault and its expected values are together in the source. Both forms stop at the first failing assertion, so no information that was reported together before is lost there.

The explicit ToList goes away, since the cast sequence is handed straight to a single assertion and is no longer projected three times. The cast itself stays, so a result of the wrong type still fails at the same point, and the two checks before it, on the result being present and not an error, remain first. With ToList and the Select calls gone, the System.Linq import should have no remaining user, so it goes too; a build has to confirm that nothing else in the test leans on it.

No new case is called for, because the behaviour being exercised is the same: same registrations, same filters, same expected values. What has to be confirmed is that the test still passes, and that it can still fail. Changing one expected title, or dropping one inspector, should each turn it red. A future read test, for instance with another filter, could then take its container from the same method and state only its own filters and rows.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -39,6 +38,11 @@
 	public class MemoryDictionaryReadTests
 	{
 		/// <summary>
+		/// The shortcut the enum dictionary is created under and the read selects it by.
+		/// </summary>
+		private const string DictionaryShortcut = "PaymentKind";
+
+		/// <summary>
 		/// Values 1, 2 and 5 become the element ids. Card has no Description, so its title is its
 		/// name.
 		/// </summary>
@@ -54,27 +58,8 @@
 		[Fact]
 		public void ReadOfAnEnumDictionaryGoesThroughTheDictionaryService()
 		{
-			var container = new UnityContainer();
-			// A container-controlled lifetime keeps one instance per container, so the repository
-			// filled below is the instance that every later resolve returns.
-			container.RegisterType<IServiceFactory, ServiceFactory>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IMainDataOperationsService, MainDataOperationsService>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IDataNotificationsService, DataNotificationsService>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IMemoryElementsRepository, MemoryElementsRepository>(new ContainerControlledLifetimeManager());
-			container.RegisterType<ITradeDictionaryElementsService, TradeDictionaryElementsService>(new ContainerControlledLifetimeManager());
-			// The entity types of dictionaries with extended attributes are made from the data metadata kept in the
-			// database; the enum dictionary has none, so no type is made and no metadata is read.
-			container.RegisterInstance(new EntityFromDataMetadataCreator(null));
-			container.RegisterInstance<IDictionaryElementsRepository>(new NoDatabaseDictionaries());
-			container.RegisterInstance<IDatabaseManager>(new NoDatabase());
-			container.RegisterInstance<ILogger>(NullLogger.Instance);
-			// An open generic registration lets any ILogger<T> a service asks for resolve to the
-			// matching NullLogger<T>.
-			container.RegisterType(typeof(ILogger<>), typeof(NullLogger<>));
-
-			// Creates the dictionary under the shortcut PaymentKind, the same value the
-			// RelatedDataFilter names.
-			container.Resolve<IMemoryElementsRepository>().CreateOrUpdateEnumDictionary<PaymentKind>("PaymentKind");
+			var container = CreateContainer();
+			container.Resolve<IMemoryElementsRepository>().CreateOrUpdateEnumDictionary<PaymentKind>(DictionaryShortcut);
 
 			var operations = container.Resolve<IMainDataOperationsService>();
 			// Registers the dictionary operations service by type for the paths it declares
@@ -88,7 +73,7 @@
 			// picks the dictionary; the plain filter applies to the elements.
 			args.AddParam("Filters", new Filter[]
 			{
-				new RelatedDataFilter { DataType = "MemoryDictionary", Value = "Shortcut eq 'PaymentKind'" },
+				new RelatedDataFilter { DataType = "MemoryDictionary", Value = $"Shortcut eq '{DictionaryShortcut}'" },
 				new Filter { Value = "IsActive eq true" },
 			});
 
@@ -97,10 +82,53 @@
 			Assert.NotNull(result);
 			Assert.False(result.IsError);
 			// All three enum members pass the IsActive filter and come back in enum order.
-			var elements = ((IEnumerable<DictionaryElement>)result.ResultData).ToList();
-			Assert.Equal(new[] { 1, 2, 5 }, elements.Select(e => e.Id));
-			Assert.Equal(new[] { "Cash", "Transfer", "Card" }, elements.Select(e => e.Shortcut));
-			Assert.Equal(new[] { "Gotówka", "Przelew", "Card" }, elements.Select(e => e.Title));
+			Assert.Collection(
+				(IEnumerable<DictionaryElement>)result.ResultData,
+				element => AssertElement(element, 1, "Cash", "Gotówka"),
+				element => AssertElement(element, 2, "Transfer", "Przelew"),
+				element => AssertElement(element, 5, "Card", "Card"));
+		}
+
+		/// <summary>
+		/// A new container with the metadata services registered as MetadataModule registers them, and with
+		/// no database behind them.
+		/// </summary>
+		private static UnityContainer CreateContainer()
+		{
+			var container = new UnityContainer();
+			RegisterShared<IServiceFactory, ServiceFactory>(container);
+			RegisterShared<IMainDataOperationsService, MainDataOperationsService>(container);
+			RegisterShared<IDataNotificationsService, DataNotificationsService>(container);
+			RegisterShared<IMemoryElementsRepository, MemoryElementsRepository>(container);
+			RegisterShared<ITradeDictionaryElementsService, TradeDictionaryElementsService>(container);
+			// The entity types of dictionaries with extended attributes are made from the data metadata kept in the
+			// database; the enum dictionary has none, so no type is made and no metadata is read.
+			container.RegisterInstance(new EntityFromDataMetadataCreator(null));
+			container.RegisterInstance<IDictionaryElementsRepository>(new NoDatabaseDictionaries());
+			container.RegisterInstance<IDatabaseManager>(new NoDatabase());
+			container.RegisterInstance<ILogger>(NullLogger.Instance);
+			// An open generic registration lets any ILogger<T> a service asks for resolve to the
+			// matching NullLogger<T>.
+			container.RegisterType(typeof(ILogger<>), typeof(NullLogger<>));
+			return container;
+		}
+
+		/// <summary>
+		/// A container-controlled lifetime keeps one instance per container, so the repository a test
+		/// fills is the instance that every later resolve returns.
+		/// </summary>
+		private static void RegisterShared<TService, TImplementation>(UnityContainer container)
+			where TImplementation : TService
+		{
+			container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+		}
+
+		/// <summary>Checks one element against the enum member it was made from.</summary>
+		private static void AssertElement(DictionaryElement element, int id, string shortcut, string title)
+		{
+			Assert.Equal(id, element.Id);
+			Assert.Equal(shortcut, element.Shortcut);
+			Assert.Equal(title, element.Title);
 		}
 
 		/// <summary>No database dictionaries here: the read above asks for the in-memory ones only.</summary>
